The look pad always turns the view in one fixed direction on each axis: dragging up looks one way and dragging sideways looks the other. Many players, especially those coming from flight-style or console controls, expect an inverted vertical (and sometimes horizontal) look and currently have no way to get it. We want each look axis to be invertable on its own. The choice should be remembered between sessions, and a settings screen should be able to read and change it at runtime. Players who never touch the option should notice no difference at all.

Right now `look` takes the screen-space difference between the current and last touch position on the look pad. It passes each component through `getMultipliedLookVectorAxis`, multiplies by `lookSensitivity` and writes the result to `InputManager.lookDirection`. The sign of that vector follows the drag direction, and no setting can flip it. `getMultipliedLookVectorAxis` already takes an `isX` flag and splits into two branches, but both branches do the same thing, scaling by `1000f / Screen.width`. The split is there, yet it is never used to treat the axes differently.

That split is the natural place for inversion. Each branch can flip its own axis with a separate flag, and everything else stays untouched: the last-position bookkeeping, the sensitivity computed from `Preffs.getSettingSensetivity()`, and the zoom factor of 0.75 or 1.25. Flipping the sign there, rather than negating `InputManager.lookDirection` after the fact in `look`, keeps all per-axis shaping in one function and leaves `look` reading as it does. Negating only inside the held-pad branch of `look` would also work, but it would scatter axis logic across two methods.

I want each axis to have its own flag. Inverted Y is by far the common request, but an inverted X costs nothing extra and uses the same mechanism. Both flags default to false, so the sign is unchanged unless someone turns them on.

The choice has to survive a restart. The existing sensitivity goes through `Preffs`, which lives elsewhere. I don't want to add to or change that class's stored settings from here. So I read and write the two flags with Unity's `PlayerPrefs` under two new keys of their own, "InvertLookX" and "InvertLookY", stored as 0 or 1. `PlayerPrefs` is part of UnityEngine, which the file already imports. No existing key or format is touched. A missing key reads back as 0, which means not inverted, so existing installs behave as before. `Start` loads the two flags next to the camera and player lookups.

A settings screen needs a way to change the option. I add a public `setInvertLook(bool, bool)` that updates both fields, writes both keys and calls `PlayerPrefs.Save()`, so the change takes effect on the next drag and persists immediately. Two small getters, `isInvertLookX` and `isInvertLookY`, let the screen show the current state; they follow the `isZoomMode` naming already used on the player. The fields themselves stay private so the saved value and the in-memory value cannot drift apart. The component is added on the UI camera in scene setup, so a menu can probably reach it with a `GetComponent` on that camera. That still has to be checked against how the settings UI finds it.

Take the example from the comment in `look`: a 40 px upward drag on a 2000 px wide screen, not zoomed, with the sensitivity setting at 50. Today vector.y = 40 gives 40 × 0.5 × 1.25 = 25, times 0.04 = 1.0. With `invertLookY` on, the same drag gives -1.0, and a 40 px sideways drag still gives 1.0 on X. I update that comment to mention the sign flip, because on an inverted axis it would otherwise be wrong. The Y branch still scales by `Screen.width`; I leave that as it is, since changing it would alter look speed for everyone.

As for edge cases, the release and not-held paths set `lookDirection` to `Vector2.zero` directly, so inversion never affects stopping. Negating a zero delta still gives zero, so the first held frame, which only records a position, is unaffected. Zoom mode multiplies after the sign flip, so an inverted zoomed drag is just the negative of the non-inverted zoomed value. A test should check four things. First, with both flags false the output equals today's for a given drag. Second, setting only Y negates only the y component. Third, `setInvertLook` round-trips through `PlayerPrefs` into a fresh `Start`. Fourth, missing keys load as not inverted.

@@ -16,6 +16,14 @@
 	private float lookSensitivity;
 	private float defaultLookSensitivity = 0.04f;
 	
+	// Keys under which the look inversion choices are kept between sessions.
+	private const string invertLookXKey = "InvertLookX";
+	private const string invertLookYKey = "InvertLookY";
+	
+	// When set, drags on the look pad turn the view the opposite way on that axis.
+	private bool invertLookX = false;
+	private bool invertLookY = false;
+	
 	Vector3 lastTouchPosition = Vector3.zero;
 	
 	void Start() {
@@ -23,12 +31,32 @@
 		weaponHandler = player.transform.GetComponent<WeaponHandlerScript>();
 		// This component's own camera maps touch positions to screen pixels in look.
 		uiCamera = GetComponent<Camera>();
+		// Missing keys read as 0, so players who never chose keep the normal direction.
+		invertLookX = PlayerPrefs.GetInt(invertLookXKey, 0) == 1;
+		invertLookY = PlayerPrefs.GetInt(invertLookYKey, 0) == 1;
 	}
 	
 	void FixedUpdate() {
 		if(TimerUtil.paused) {
 			return;
 		}
+	}
+	
+	// Lets a settings screen flip either look axis; the choice is saved so it survives a restart.
+	public void setInvertLook(bool invertX, bool invertY) {
+		invertLookX = invertX;
+		invertLookY = invertY;
+		PlayerPrefs.SetInt(invertLookXKey, invertX ? 1 : 0);
+		PlayerPrefs.SetInt(invertLookYKey, invertY ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	public bool isInvertLookX() {
+		return invertLookX;
+	}
+	
+	public bool isInvertLookY() {
+		return invertLookY;
 	}
 	
 	void Update() {
@@ -94,7 +122,7 @@
 			if(lastTouchPosition != Vector3.zero) {
 				Vector3 vector = holdedObjectPosition - lastTouchPosition;
 				// Example: a 40 px drag on a 2000 px wide screen, not zoomed, gives 40 × 0.5 ×
-				// 1.25 = 25, times 0.04 = 1.0.
+				// 1.25 = 25, times 0.04 = 1.0 (or -1.0 when that axis is inverted).
 				InputManager.lookDirection = new Vector2(getMultipliedLookVectorAxis(vector.x, true), getMultipliedLookVectorAxis(vector.y, false)) * lookSensitivity;
 			}
 			lastTouchPosition = holdedObjectPosition;
@@ -114,8 +142,14 @@
 
 		if(isX) {
 			scaledAxis*= 1000f / Screen.width;
+			if(invertLookX) {
+				scaledAxis*= -1f;
+			}
 		} else {
 			scaledAxis*= 1000f / Screen.width;
+			if(invertLookY) {
+				scaledAxis*= -1f;
+			}
 		}
 
 		// Zoom mode slows the look by 0.75, otherwise it is sped up by 1.25.
